Two parts of the parking mission behave poorly today.

First, the parking check gives the player nothing to go on. The progress bar object only switches on and off, so the player cannot tell how long they must keep the car in the spot. Behind it, a new delayed check piles up on every frame.

Second, when time runs out the game over is not treated as a final state. It repeats while the shown time is 0, the countdown can run on into negative numbers, a new park spot can still appear, and the soldier button can still be offered.

The wanted outcome is a visible hold progress in both languages and a single game over that freezes the time at 0.

Each frame, Game checks the four parkControl flags. While all four are true, it turns on checkMsg and progressBar and calls Invoke("checkPark",3f). The comment says the check is "rescheduled every frame", but Invoke does not replace an earlier pending call. It queues another one. At a steady 60 frames per second, about 180 pending checkPark calls build up during the three seconds the car has to hold still. When one flag drops, CancelInvoke clears them all, so the rule "three seconds without a break" does come out right. The bookkeeping is wasteful, though, and nothing records how far into the hold the player is.

That missing record is the real gap. The progressBar GameObject is only switched on and off, so the player sees that the check has started but not how much is left. The only place the hold length exists is the literal 3f in the Invoke call.

I want the hold to be a number the script owns. A public parkHoldTimer grows by Time.deltaTime while all four flags hold and goes back to 0 in the else branch as soon as any flag drops. When it reaches a public parkHoldDuration, which defaults to 3f, Game calls checkPark directly. The three-second requirement stays the same, and the pile of queued invokes and the CancelInvoke call go away.

I prefer this to keeping Invoke and reading its progress some other way. Unity offers no way to ask how much time is left on a pending Invoke, and a coroutine would still need a counter for the GUI. A plain float updated in Update is the simplest thing the display can read. Making the duration a field also lets a level designer tune it without touching the code. checkPark keeps its name and its effects (clearing the flags, taking control from CarMove, hiding mesafeolcer, setting parkIsOkay). In addition, it resets the hold timer so no leftover progress survives into the soldier phase.

For the display, I add a small ParkProgress helper that returns parkHoldTimer divided by parkHoldDuration, clamped to the range 0 to 1. If the duration is set to 0 or below, the division would be unsafe. In that case the helper returns 1 when any hold time exists and 0 otherwise. OnGUI then shows a label under the time label while a hold is in progress. It reads "Parking: 66% (1 s)" when doLang is 1 and "Park Ediliyor: %66 (1 sn)" otherwise, following the same two-language split the other labels already use. The label shows only while parkHoldTimer is above 0, parkIsOkay is false and the game is not over, so it never sits on top of the soldier button.

Here is a worked example. The car covers all four markers at 60 frames per second. Today, after two seconds, about 120 invokes are pending and the screen shows only checkMsg and the bare progress bar. With the new lines, parkHoldTimer is about 2.0 after two seconds. ParkProgress returns roughly 0.667, the label shows 66%, and the remaining seconds are Mathf.Ceil(3 − 2.0) = 1. If a wheel leaves a marker at 2.9 seconds, OnTriggerExit clears that flag, the next Game call resets the timer to 0, and the label disappears. Once the timer passes 3.0, checkPark runs and parkIsOkay becomes true, which shows the soldier button as before.

The second weakness is in TimeCount. Game over fires only while Mathf.Floor(time) equals exactly 0, which means while time lies in [0, 1). Nothing marks the mission as ended. If this behaviour keeps running, every frame in that window sets araba inactive and gameOverMenu active again. Then time falls below 0, totalTime becomes -1, and the check no longer matches. The countdown carries on, and OnGUI prints negative times.

The script probably sits on the car itself, since it gets the park trigger events and the soldier script holds it as its car. If so, deactivating araba also stops this Update. But that depends on scene setup, and the code should not rely on it. The soldier script compares totalTime to 0 to show the game over menu itself. While totalTime drifts past 0, that comparison holds only briefly.

I add a GameOver method and a public isGameOver flag. TimeCount now triggers when totalTime is at most 0. That is still the moment time drops below 1, so the timing the player sees does not change. The `<=` comparison also catches a frame long enough to jump straight past 0. Frame times are usually capped well below a second, so that jump is unlikely, but the check costs nothing.

GameOver sets the flag, pins time and totalTime to 0, clears the hold timer, and hides progressBar and checkMsg. It then does what the old branch did: araba inactive, gameOverMenu active, mesafeolcer inactive. TimeCount also requires isGameOver to be false, so the countdown stops for good. As a result, the shown time stays at 0 after the end, and the soldier script's totalTime == 0 check stays true from then on instead of holding for just under a second. That is the one difference a caller would notice, and it is the intended one.

Other parts have to respect the ended state. Game returns at once when isGameOver is true, so no park check, spawn or countdown runs afterwards. ParkSpotSpawn also refuses to spawn while isGameOver is set, even if gameStarted is true. The soldier script sets gameStarted after a bomb round, and a new spot after the mission has ended would make no sense. The soldier button in OnGUI now also requires isGameOver to be false. The money, score and time labels stay as they are.

Some behaviour is deliberately left alone. Game still switches progressBar and checkMsg on or off every frame according to the flags. The soldier script also toggles those two objects, and changing when Game overrides them would change what that script gets today. The time limit still comes from Random.Range(400, 500), and a successful park still pauses the countdown through parkIsOkay.

A test should pin down the hold rules:
- Holding all four flags for less than parkHoldDuration leaves parkIsOkay false.
- Dropping one flag resets parkHoldTimer to 0.
- Reaching the duration sets parkIsOkay and clears the timer.

It should also pin down the end of the mission:
- When time runs below 1, isGameOver becomes true and totalTime stays at 0 on later frames.
- Setting gameStarted afterwards does not spawn a new park spot.
- A parkHoldDuration of 0 parks on the first frame in which all four flags hold.

@@ -42,6 +42,20 @@
     /// </summary>
     public bool gameStarted=true;
     public bool parkIsOkay;
+    /// <summary>
+    /// Seconds the car must keep all four corner markers covered before the park counts.
+    /// </summary>
+    public float parkHoldDuration = 3f;
+    /// <summary>
+    /// Seconds the four markers have been covered without a break; reset whenever one flag drops
+    /// and by checkPark.
+    /// </summary>
+    public float parkHoldTimer;
+    /// <summary>
+    /// Set once when the countdown runs out; stops the timer, the park check, new park spots and
+    /// the soldier button.
+    /// </summary>
+    public bool isGameOver;
 
     public GUIStyle inGameStyle;
     public Texture2D backCar;
@@ -85,35 +99,69 @@
 
     void TimeCount()
     {
-        // The countdown pauses once the car has parked.
-        if (parkIsOkay==false)
+        // The countdown pauses once the car has parked and stops for good after game over.
+        if (parkIsOkay==false&&isGameOver==false)
         {
             time -= Time.deltaTime;
-            // Floor of the remaining seconds, e.g. time 2.7 shows 2; game over fires while time
-            // lies in [0, 1).
+            // Floor of the remaining seconds, e.g. time 2.7 shows 2; game over fires as soon as
+            // time drops below 1, even if one long frame carries it past 0.
             totalTime = Mathf.Floor(time);
-            if (totalTime==0)
-            {
-                araba.SetActive(false);
-                gameOverMenu.SetActive(true);
-                mesafeolcer.SetActive(false);
-            }
-        }
+            if (totalTime<=0)
+            {
+                GameOver();
+            }
+        }
+    }
+
+    void GameOver()
+    {
+        // Runs once: the shown time is held at 0 so anything watching totalTime sees the end.
+        isGameOver = true;
+        time = 0f;
+        totalTime = 0f;
+        parkHoldTimer = 0f;
+        progressBar.SetActive(false);
+        checkMsg.SetActive(false);
+        araba.SetActive(false);
+        gameOverMenu.SetActive(true);
+        mesafeolcer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Share of the park hold already done, from 0 to 1.
+    /// </summary>
+    public float ParkProgress()
+    {
+        if (parkHoldDuration <= 0f)
+        {
+            return parkHoldTimer > 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(parkHoldTimer / parkHoldDuration);
     }
 
     void Game()
     {
+        // Nothing moves on once the countdown has run out.
+        if (isGameOver==true)
+        {
+            return;
+        }
+
         if (parkControl[0]==true&&parkControl[1]==true&&parkControl[2]==true&&parkControl[3]==true)
         {
             checkMsg.SetActive(true);
             progressBar.SetActive(true);
-            // Rescheduled every frame while all four flags hold; any flag dropping cancels it, so
-            // the car must stay parked three seconds.
-            Invoke("checkPark",3f);
+            // The hold time only grows while all four flags stay set; any flag dropping resets it,
+            // so the car must stay parked parkHoldDuration seconds without a break.
+            parkHoldTimer += Time.deltaTime;
+            if (parkHoldTimer >= parkHoldDuration)
+            {
+                checkPark();
+            }
         }
         else
         {
-            CancelInvoke("checkPark");
+            parkHoldTimer = 0f;
             progressBar.SetActive(false);
             checkMsg.SetActive(false);
         }
@@ -128,8 +176,9 @@
         parkControl[1] = false;
         parkControl[2] = false;
         parkControl[3] = false;
-        // Clearing the flags stops the check from rescheduling; parkIsOkay then freezes the timer
-        // and shows the soldier button.
+        parkHoldTimer = 0f;
+        // Clearing the flags and the hold time stops the check from firing again; parkIsOkay then
+        // freezes the timer and shows the soldier button.
         araba.GetComponent<CarMove>().canControl = false;
         mesafeolcer.SetActive(false);
         parkIsOkay = true;
@@ -146,7 +195,8 @@
 
     void ParkSpotSpawn()
     {
-        if (gameStarted == true)
+        // No new park spot once the countdown has run out, even if the soldier script asks for one.
+        if (gameStarted == true && isGameOver == false)
         {
             // Time limit is a whole number from 400 to 499 seconds, since Random.Range with ints
             // excludes the upper bound.
@@ -211,7 +261,23 @@
             GUI.Label(new Rect(Screen.width - 300, (Screen.height / 2 - 30), 200, 50), "Toplam Puan: " + totalScore, inGameStyle);
             GUI.Label(new Rect((Screen.width / 2) - 100, 20, 200, 50), "Sure: " + totalTime, inGameStyle);
         }
-        if (parkIsOkay==true)
+        if (isGameOver==false&&parkIsOkay==false&&parkHoldTimer>0f)
+        {
+            // Share of the hold already done and the whole seconds still needed, e.g. about 2 of
+            // 3 seconds held shows 66% and 1.
+            int percent = Mathf.FloorToInt(ParkProgress() * 100f);
+            float secondsLeft = Mathf.Ceil(Mathf.Max(0f, parkHoldDuration - parkHoldTimer));
+            if (doLang==1)
+            {
+                GUI.Label(new Rect((Screen.width / 2) - 100, 60, 200, 50), "Parking: " + percent + "% (" + secondsLeft + " s)", inGameStyle);
+            }
+            else
+            {
+                GUI.Label(new Rect((Screen.width / 2) - 100, 60, 200, 50), "Park Ediliyor: %" + percent + " (" + secondsLeft + " sn)", inGameStyle);
+            }
+        }
+        // The soldier button is only offered while the mission is still running.
+        if (parkIsOkay==true&&isGameOver==false)
         {
             if (GUI.Button(new Rect(200,200,200,200),backCar))
             {
